A colour change can draw the set that is already on screen, so reaching the finish line sometimes changes nothing the player can see. Add an inspector setting, off by default, that guarantees a different set on each change whenever there is more than one to choose from. The first pick must still be able to land on any set, and scenes that leave the setting off must behave as they do now.

Change_Game_Colours assigns colourChoice straight from Random.Range over the length of backgroundElements. The draw takes no account of the value colourChoice already holds, and the comment above it admits that the same set can come up twice in a row. With three sets, one change in three keeps the current look. The finish line behaviour calls this method to mark progress, so a repeat makes that moment look as if nothing happened. With only two sets, half of all changes are invisible.

I want this as a public bool that defaults to false. The scene builder adds this component from code and assigns only the object references, so it gets the default and keeps the plain draw with the same range. Scenes that want a guaranteed change tick the box. The choice itself moves into a small private method that takes the set count, and Change_Game_Colours still stores the result in colourChoice before anything is coloured. The public index therefore keeps its meaning for anyone who reads it.

Redrawing until the number differs would also work, but it takes an unpredictable number of draws and needs its own guard against looping forever on a single set. Moving to the next index would avoid repeats too, but the order would become fixed. Instead I draw from one fewer value and step over the current index, which takes a single draw and leaves the other sets equally likely. Take three sets with colourChoice at 1. Today Random.Range(0, 3) can return 0, 1 or 2, and 1 is a repeat. With the setting on, Random.Range(0, 2) returns 0 or 1; 0 stays 0 and 1 becomes 2. With colourChoice at 2, the results 0 and 1 are both below it and pass through unchanged.

The first pick needs care. An int field starts at 0, so excluding colourChoice straight away would stop set 0 from ever opening the game, although nothing has been applied yet. A private flag, set once a choice has been made, keeps that first draw over the full range. A database with a single set also has to use the full draw, because there is nothing else to move to. An empty array goes down the same path as before and still leaves no valid index. With exactly two sets the setting makes them alternate strictly, which follows from the promise and seems acceptable.

A test should turn the setting on, call Change_Game_Colours many times with three sets, and check that colourChoice differs from its previous value every time, stays in range and reaches every set. It should also cover one set, where the index stays 0 without an error, and a first pick that can return 0 with the setting on. With the setting off, a seeded run should give the same sequence as a bare Random.Range over the set count.

@@ -18,6 +18,15 @@
     /// </summary>
     public int colourChoice;
 
+    /// <summary>
+    /// When ticked, a colour change always moves to a different set, provided there is more than
+    /// one. When unticked, the set in use can be drawn again.
+    /// </summary>
+    public bool avoidRepeats = false;
+
+    // False until the first choice is made, while colourChoice does not yet stand for a set in use.
+    bool colourChosen;
+
     GameObject managerObject;
     public GameObject ui_Object;
     public GameObject background_Object;
@@ -35,11 +44,27 @@
         Change_Game_Colours();
     }
 
+    int Pick_Colour_Choice(int setCount)
+    {
+        // The integer Random.Range gives 0 to setCount-1, so the set in use can be drawn again.
+        if (!avoidRepeats || !colourChosen || setCount < 2)
+        {
+            return Random.Range(0, setCount);
+        }
+        // Draw from one fewer and step over the set in use, so the others stay equally likely.
+        int choice = Random.Range(0, setCount - 1);
+        if (choice >= colourChoice)
+        {
+            choice++;
+        }
+        return choice;
+    }
+
     public void Change_Game_Colours()
     {
-        // The integer Random.Range gives 0 to Length-1, and the same set can be drawn twice in a
-        // row. An empty array leaves no valid index.
-        colourChoice = Random.Range(0, managerObject.GetComponent<ww_World_Database>().backgroundElements.Length);
+        // An empty array leaves no valid index.
+        colourChoice = Pick_Colour_Choice(managerObject.GetComponent<ww_World_Database>().backgroundElements.Length);
+        colourChosen = true;
         //UI
         ui_Object.GetComponent<Text>().color = managerObject.GetComponent<ww_World_Database>().backgroundElements[colourChoice].background_Colour;
         //Background Sprites
